Each weapon test builds the player with every weapon off, then switches one on by hand, so every test repeats the same setup line. Nothing checks the other half of that setup either. No test confirms that a weapon left off ignores its key, or that with one weapon on, pressing the key spends only that weapon's ammunition. The player builder should accept the weapons to equip from the start, and fail loudly if asked for anything else. New cases should cover a press with nothing equipped, a press with only the bow equipped, and the bow being switched off and back on.

The builder currently makes a Player that carries every weapon script. It shares one Inventory between Bow, Bomb and Boomerang, then sets all three `enabled` flags to false in a single chained assignment. Its summary says the three weapons "wait to be equipped". Each test that drives a weapon follows the build with its own line. The bow test calls `player.GetComponent<Bow>().enabled = true`, the boomerang test sets `boomerang.enabled = true`, and the bomb test sets `bombs.enabled = true`. Equipping is really part of building the player for that test, but it lives in three places and is written three different ways.

The larger gap is that the disabled state is assumed and never tested. The file header says the weapons start disabled "so a test enables only the weapon it drives". That only makes sense if a disabled weapon stays quiet when its key is pressed. The bow, the bomb and the boomerang all appear to answer the same key, Z. If a disabled weapon still reacted, a bow test could silently place a bomb or throw a boomerang, and the rupee or bomb counts could drift. No test here would notice. The pickup test and the bomb test are the only ones that look at an `enabled` flag on a weapon. The pickup test checks that Bow turns on and Bomb stays off after pickups, but it never presses Z afterwards to see which one acts.

So I want two things. The first is a way to name the equipped weapons when the player is built. The second is a few cases that press Z with different weapons equipped and check exactly what got spent and spawned.

For the builder I add a `params System.Type[] equipped` parameter after `x` and `y`. A params array keeps every existing call `StoryPlayer(x, y)` compiling and behaving as today, because an empty array leaves all three flags false. A test that wants the bow writes `StoryPlayer(0, 0, typeof(Bow))`. The file has no `using System;`, so the type is spelled `System.Type`, the same way `UnityEngine.Object` is already spelled out in full. The chained assignment becomes three assignments, each set to `equipped.Contains(typeof(...))`. `System.Linq` is already imported, and `Contains` on an array resolves to the LINQ extension.

I considered two other shapes. One was three boolean parameters, but calls like `StoryPlayer(0, 0, true, false, false)` are unreadable at the call site. The other was a separate equip helper called after the build. That would just move the repeated line rather than fold it into setup. The params form reads like the sentence a test would say: build the player holding the bow.

Passing the wrong type is an edge case. Someone might write `typeof(Sword)` or `typeof(Collector)` expecting it to do something. With a bare `Contains` check that type would simply be ignored, and every weapon would stay off without any sign of it. I therefore check `equipped` against the array of the three weapon types with `Assert.All` and `Assert.Contains`. A wrong name then fails the test at build time with a message naming the type. An empty `equipped` passes `Assert.All` trivially, so existing callers are unaffected. Duplicates such as `typeof(Bow), typeof(Bow)` are harmless and just set the same flag true.

The comment above the old assignment says the weapons are kept off until a test or a pickup enables them, and that the pickup test checks Bow turning on while Bomb stays off. That stays true in spirit, but a test can now name weapons at build time, so I rewrite it to say so and to explain the new check. The summary gains a sentence about `equipped`, and the file header now says the weapons start disabled unless named when the player is built.

The three existing weapon tests switch to the new parameter. The bow test builds with `typeof(Bow)` and loses its `enabled = true` line. The boomerang test builds with `typeof(Boomerang)` and the bomb test with `typeof(Bomb)`, each dropping its own enable line. Their assertions are unchanged, so no check is loosened. Each still sees exactly one weapon on at the first frame, as before.

Here is how the builder behaves for two inputs. With `StoryPlayer(0, 0)` the old code sets Bow, Bomb and Boomerang to false. The new code evaluates `Contains` against an empty array three times and also gets false, false, false. With `StoryPlayer(0, 0, typeof(Bow))`, the old signature would not even compile. The new one gives Bow true and Bomb and Boomerang false, which matches the state the bow test used to reach one line later.

The first new case presses Z with nothing equipped. The inventory holds two rupees and two bombs, so a quiet press can only come from the weapons being off and not from an empty purse. After two frames the test checks several things. There should be no object tagged "Bow", no "Boomerang", and no "Bomb(Clone)". The counts should still read (2, 2) and `EngineHost.Played` should be empty. If Bomb were wrongly enabled here, its unset prefab would probably throw, which also fails the test. That is acceptable, because either way the case catches it.

The second case equips only the bow and stocks one rupee and one bomb. It first asserts the flags directly, with Bow on and Bomb and Boomerang off. One press of Z and one Step should give a single arrow, no boomerang and no placed bomb. Rupees should drop to 0 while bombs stay at 1, and the played sounds should be exactly "arrow". That pins down that the shared key reaches only the equipped weapon and that the shared Inventory is charged only in rupees.

The third case covers equipping changing mid-game, which pickups already do through Collector. The bow fires once at a wall at y 3, which the bow test shows ends an arrow within 0.76 s. The test then waits 1.1 s, past the one-second wait, while the bow is still enabled. Any timer the bow keeps in its update should therefore have elapsed before it is switched off. With `enabled` false a press of Z fires nothing and the single remaining rupee is kept. With `enabled` true again the next press fires, rupees reach 0, and the sound list is "arrow", "arrow". Running the wait before disabling keeps the case independent of whether the bow counts time while off.

These cases build on what other tests already establish about the bow, bomb and boomerang: the 0.5-unit spawn offset, the one-rupee cost and the tags. So they only assert which weapon acted and what it spent, not new flight details.

@@ -2,7 +2,9 @@
  * Tests for the player's movement, sword, bow, boomerang, bombs and pickups, each run by pressing
  * or holding keys through EngineHost and stepping frames. StoryPlayer builds one Player carrying
  * every weapon script, with Bow, Bomb and Boomerang sharing the player's Inventory and starting
- * disabled, so a test enables only the weapon it drives. Hud adds named HUD images whose enabled
+ * disabled unless named when the player is built, so a test equips only the weapon it drives. The
+ * equipping tests press Z with different weapons on and check that only those answer. Hud adds
+ * named HUD images whose enabled
  * flag the tests read through ImageShown. The timings fit one Step being 0.02 s, so Run durations
  * translate into frame counts.
  */
@@ -13,8 +15,11 @@
 
 public class PlayerWeaponTests : EngineTest
 {
-    /// <summary>The story Player with the parts these tests use; Bow, Bomb and Boomerang wait to be equipped.</summary>
-    private static GameObject StoryPlayer(float x, float y)
+    /// <summary>
+    /// The story Player with the parts these tests use; Bow, Bomb and Boomerang wait to be equipped
+    /// unless named in <paramref name="equipped"/>, which turns them on before the first frame.
+    /// </summary>
+    private static GameObject StoryPlayer(float x, float y, params System.Type[] equipped)
     {
         Make("Main Camera", "MainCamera", 0, 0, typeof(Camera), typeof(AudioSource));
         GameObject player = Make("Player", "Player", x, y, typeof(Rigidbody), typeof(Animator), typeof(SpriteRenderer),
@@ -26,9 +31,15 @@
         // One Inventory object is shared by all three weapons and the player, so rupees, bombs and
         // life changed here are the ones the weapons spend and the pickups fill.
         player.GetComponent<Bow>().inventory = player.GetComponent<Bomb>().inventory = player.GetComponent<Boomerang>().inv = inventory;
-        // Kept off until a test or a pickup enables them; the pickup test checks that picking up
-        // the bow turns Bow on while Bomb stays off.
-        player.GetComponent<Bow>().enabled = player.GetComponent<Bomb>().enabled = player.GetComponent<Boomerang>().enabled = false;
+        // Each weapon stays off unless the test names it, or until a pickup enables it; the
+        // pickup test checks that picking up the bow turns Bow on while Bomb stays off.
+        // Naming anything but these three is a mistake in the test, so it fails at once rather
+        // than quietly leaving every weapon off.
+        var weapons = new[] { typeof(Bow), typeof(Bomb), typeof(Boomerang) };
+        Assert.All(equipped, t => Assert.Contains(t, weapons));
+        player.GetComponent<Bow>().enabled = equipped.Contains(typeof(Bow));
+        player.GetComponent<Bomb>().enabled = equipped.Contains(typeof(Bomb));
+        player.GetComponent<Boomerang>().enabled = equipped.Contains(typeof(Boomerang));
         return player;
     }
 
@@ -162,9 +173,8 @@
     [Fact]
     public void BowShootsForOneRupeeAtMostOnceASecond()
     {
-        GameObject player = StoryPlayer(0, 0);
-        var inventory = player.GetComponent<Inventory>();
-        player.GetComponent<Bow>().enabled = true;
+        GameObject player = StoryPlayer(0, 0, typeof(Bow));
+        var inventory = player.GetComponent<Inventory>();
         player.GetComponent<Bow>().fired_sound_clip = new AudioClip("arrow");
         // Two rupees pay for exactly two arrows at one rupee each.
         inventory.add_Rupee(2);
@@ -202,9 +212,8 @@
     [Fact]
     public void BoomerangCollectsOnTheWayTurnsAndComesBack()
     {
-        GameObject player = StoryPlayer(0, 0);
+        GameObject player = StoryPlayer(0, 0, typeof(Boomerang));
         var boomerang = player.GetComponent<Boomerang>();
-        boomerang.enabled = true;
         // The boomerang flies out for one second before turning, unless something stops it first.
         boomerang.boomerang_time = 1;
         var inventory = player.GetComponent<Inventory>();
@@ -248,9 +257,8 @@
     [Fact]
     public void BombBlastsOpenCrackedWallsAndTheLastBombUnequips()
     {
-        GameObject player = StoryPlayer(0, 0);
+        GameObject player = StoryPlayer(0, 0, typeof(Bomb));
         var bombs = player.GetComponent<Bomb>();
-        bombs.enabled = true;
         // Two bombs: one to test the blast, one to be the last.
         player.GetComponent<Inventory>().add_bomb(2);
         Hud(true, "Bomb UI");
@@ -368,4 +376,78 @@
         Assert.Null(GameObject.FindGameObjectWithTag("heart"));
         Assert.Equal(8, inventory.return_Life());
     }
+
+    [Fact]
+    public void WithNothingEquippedZDoesNothing()
+    {
+        GameObject player = StoryPlayer(0, 0);
+        var inventory = player.GetComponent<Inventory>();
+        // Enough rupees and bombs that only the weapons being off can explain a quiet press.
+        inventory.add_Rupee(2);
+        inventory.add_bomb(2);
+
+        EngineHost.Press(KeyCode.Z);
+        EngineHost.Step(2);
+        // No arrow, boomerang or bomb appears, nothing is spent and nothing is heard.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Bow"));
+        Assert.Null(GameObject.FindGameObjectWithTag("Boomerang"));
+        Assert.Null(GameObject.Find("Bomb(Clone)"));
+        Assert.Equal((2, 2), (inventory.return_Rupees(), inventory.return_bombs()));
+        Assert.Empty(EngineHost.Played);
+    }
+
+    [Fact]
+    public void OnlyTheEquippedWeaponAnswersZ()
+    {
+        GameObject player = StoryPlayer(0, 0, typeof(Bow));
+        var inventory = player.GetComponent<Inventory>();
+        player.GetComponent<Bow>().fired_sound_clip = new AudioClip("arrow");
+        // One rupee and one bomb, so either weapon could act if it were wrongly on.
+        inventory.add_Rupee(1);
+        inventory.add_bomb(1);
+        Assert.True(player.GetComponent<Bow>().enabled);
+        Assert.False(player.GetComponent<Bomb>().enabled || player.GetComponent<Boomerang>().enabled);
+
+        EngineHost.Press(KeyCode.Z);
+        EngineHost.Step();
+        // Only the bow fires: one arrow, the rupee spent and the bomb kept.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Bow"));
+        Assert.Null(GameObject.FindGameObjectWithTag("Boomerang"));
+        Assert.Null(GameObject.Find("Bomb(Clone)"));
+        Assert.Equal((0, 1), (inventory.return_Rupees(), inventory.return_bombs()));
+        Assert.Equal(new[] { "arrow" }, EngineHost.Played);
+    }
+
+    [Fact]
+    public void UnequippingTheBowSilencesItUntilItIsEquippedAgain()
+    {
+        GameObject player = StoryPlayer(0, 0, typeof(Bow));
+        var bow = player.GetComponent<Bow>();
+        var inventory = player.GetComponent<Inventory>();
+        bow.fired_sound_clip = new AudioClip("arrow");
+        inventory.add_Rupee(2);
+        Box("Wall", "wall", 0, 3, false);
+
+        EngineHost.Press(KeyCode.Z);
+        EngineHost.Step();
+        Assert.Equal(1, inventory.return_Rupees());
+        // The wall ends the arrow and the one-second wait runs out while the bow is still on.
+        EngineHost.Run(1.1f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Bow"));
+
+        // Switched off, the bow ignores Z and keeps the last rupee.
+        bow.enabled = false;
+        EngineHost.Press(KeyCode.Z);
+        EngineHost.Step();
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Bow"));
+        Assert.Equal(1, inventory.return_Rupees());
+
+        // Switched back on, the next press fires and spends it.
+        bow.enabled = true;
+        EngineHost.Press(KeyCode.Z);
+        EngineHost.Step();
+        Assert.Single(GameObject.FindGameObjectsWithTag("Bow"));
+        Assert.Equal(0, inventory.return_Rupees());
+        Assert.Equal(new[] { "arrow", "arrow" }, EngineHost.Played);
+    }
 }
